Free text annotations always draw their text from the top of the box, so a short label in a tall box sits against the upper edge with empty space below. Callers need to choose whether the text block sits at the top, in the middle or at the bottom. Top must stay the default, with positions as they are today, and text too tall for its box must still start at the top. Changing the choice should redraw the annotation, and an undefined value should be rejected as out of range. The choice belongs to the object in memory and is not saved in the document.

The vertical start of the text comes from a single expression, apY = height - apFont.Size. It puts the first baseline one font size below the top of the box, whatever the text is. The only adjustment is the check after it, which replaces a negative value with 1. Nothing in that calculation looks at how many lines there are or at what a caller might prefer, so the text is always pinned to the top.

The later lines follow from the first. At the end of each pass apY becomes -(apFont.Size) * lineAdj, a relative step down of 1.2 font sizes. Since every line after the first is placed relative to the one before, moving the first baseline moves the whole block. That makes this a small feature: I only need a different first baseline, and the step itself can stay as it is.

The information I need is already there when apY is first set. The layout call has just filled content from apValue, apFont and options, so content.Count is the number of lines that will be drawn, wrapped ones included. Counting newlines in the text myself would miss wrapping and would probably disagree with what is drawn, so I use the list.

I treat each line as a cell that is 1.2 font sizes high, with the baseline one font size below the top of the cell. This matches the existing behaviour, where the first baseline is one size below the top and the next is 1.2 sizes further down. The block height is then the line count times the font size times that factor. The remaining 0.2 of a size under the last baseline leaves some room for descenders, which matters mostly when the text sits on the bottom edge.

From that, the middle position puts half the block above the centre of the box: (height + textHeight) / 2 - fontSize. The bottom position rests the block on the inside of the lower border: bottomInset + textHeight - fontSize. The inset comes from the fourth of the border widths, which are documented in the order left, top, right, bottom. Without it, a thick border would cover the lowest line. The middle position needs no inset as long as the top and bottom borders are equally wide, which I believe is always so here.

Take a box 100 high with a 12 point font, one line and a border of 1. Today the first baseline is 88. The top choice still gives 88. The block is 14.4 high, so the middle choice gives 57.2 - 12, which is 45.2, and the bottom choice gives 1 + 14.4 - 12, which is 3.4. These figures are rounded, because the factor is written as 1.2f and is very slightly above 1.2 once widened to double.

With three lines in the same box the block is 43.2 high. The present code places baselines at 88, 73.6 and 59.2. The middle choice starts at 59.6 and goes on to 45.2 and 30.8, centred on the same point as the single line was. The bottom choice starts at 32.2 and ends at 3.4, exactly where the single line sat. A last baseline that does not move as lines are added is what I want from bottom alignment.

Overflow needs a decision. If the box is only 30 high, the three lines cannot fit, and the bare formulas give 24.6 for middle and 32.2 for bottom, both above the normal top start of 18. That would push the first line out of the box, so the reader would lose the beginning of the text. I take the smaller of the computed baseline and the top one, so both choices fall back to 18 here and behave as the annotation does now. For a box shorter than the font the result is negative, and the existing check still raises it to 1.

The factor now has two users: the block height and the step between lines. If they ever differed, middle and bottom text would drift as lines were added. I therefore replace the local lineAdj with a private constant and use it in both places. I keep the 1.2f literal rather than tidying it to 1.2, because the double value is not quite the same and the default output should not change even in the last digits.

For the public side I want a property with a small enumeration rather than a numeric offset. An offset would force every caller to know the line count and font size, which is exactly what the drawing code has just worked out. The enumeration gets a name specific to free text, PdfFreeTextVerticalAlignment, so that it is unlikely to clash with a more general alignment type elsewhere in the library. Top is its first member, so an object that never touches the property has it without any constructor work. That covers annotations created from a dictionary in PdfAnnotation as well, through new PdfFreeTextAnnotation(cosDictionary).

The setter rejects anything but the three defined members with ArgumentOutOfRangeException, because a cast integer would otherwise silently act as top. When the value really changes it stores it and calls NavigateOptions to rebuild the appearance. When the value is the same it does nothing, so assigning Top to an annotation read from a file does not replace the appearance it came with. Choosing another value on such an annotation does rebuild it, and I think that is what a caller expects from asking for a new position.

I considered writing the choice into the annotation dictionary. I know of no standard entry for the vertical position of free text, and a private key would mean something only to this library and would alter saved files. The appearanceFont field beside the new one is likewise a plain member of the object. So the position lives in memory, and the property comment says so: the drawn result can be saved, but after reloading, a caller who triggers another rebuild has to set the position again.

Horizontal alignment is the obvious neighbour, but I leave it out. It needs the measured width of each line, whereas everything here follows from the line count and font size. The height passed to the calculation is the same value the present expression uses, so any handling of rotation before that point applies equally to all three positions. I expect middle and bottom to turn with the text, though that deserves a check on a rotated annotation.

A test should compare the first Td operand for each choice with one line and with several, using a fixed font size and box. It should pin that the default gives the same baseline as today, that the last baseline for bottom does not depend on the line count, that an overflowing block starts at the top for every choice, and that a thicker border lifts bottom text by its width. An undefined enumeration value should throw and leave the property as it was.

@@ -9,6 +9,27 @@
 	using Pcl;
 
 	/// <summary>
+	/// Specifies where the text block of a free text annotation is placed vertically.
+	/// </summary>
+	public enum PdfFreeTextVerticalAlignment
+	{
+		/// <summary>
+		/// Text starts at the top of the annotation.
+		/// </summary>
+		Top = 0,
+
+		/// <summary>
+		/// Text is centered between the top and the bottom of the annotation.
+		/// </summary>
+		Middle = 1,
+
+		/// <summary>
+		/// Text ends at the bottom border of the annotation.
+		/// </summary>
+		Bottom = 2
+	}
+
+	/// <summary>
 	/// Represents free text annotation.
 	/// </summary>
 	public class PdfFreeTextAnnotation : PdfMarkupAnnotation
@@ -16,6 +37,12 @@
 		private PdfFont font;
 		protected PdfFont appearanceFont;
 
+		// Distance between two baselines, in font sizes. The float literal is kept on purpose, so
+		// that line positions stay exactly the same.
+		private const double LineHeightFactor = 1.2f;
+
+		private PdfFreeTextVerticalAlignment textVerticalAlignment = PdfFreeTextVerticalAlignment.Top;
+
 		/// <summary>
 		/// Creates new instance of PdfFreeTextAnnotation class.
 		/// </summary>
@@ -86,6 +113,35 @@
 			set
 			{
 				this.appearanceFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets vertical position of the text within the annotation. Default is Top.
+		/// Text that is too tall for the annotation always starts at the top.
+		/// The value is used when the appearance is rebuilt and is not saved in the document.
+		/// </summary>
+		public PdfFreeTextVerticalAlignment TextVerticalAlignment
+		{
+			get
+			{
+				return this.textVerticalAlignment;
+			}
+			set
+			{
+				if (value != PdfFreeTextVerticalAlignment.Top
+					&& value != PdfFreeTextVerticalAlignment.Middle
+					&& value != PdfFreeTextVerticalAlignment.Bottom)
+				{
+					throw new ArgumentOutOfRangeException("TextVerticalAlignment");
+				}
+
+				// Setting the same alignment does not trigger a redraw.
+				if (value != this.textVerticalAlignment)
+				{
+					this.textVerticalAlignment = value;
+					this.NavigateOptions();
+				}
 			}
 		}
 
@@ -775,7 +831,6 @@
 			//apply text
 			List<string> content = null;
 			double apY = 0;
-			double lineAdj = 1.2f;
 
 			// apply layout to measure text
 			PdfStringLayoutOptions options = new PdfStringLayoutOptions();
@@ -783,7 +838,7 @@
 			content = PcitureAttribute.DetachAspect(apValue, apFont, options);
 
 			//draw each of the content values starting from the highest point
-			apY = height - apFont.Size;
+			apY = this.GetFirstBaseline(height, apFont.Size, content.Count, outlines[3]);
 			if (apY < 0)
 			{
 				apY = 1;
@@ -816,12 +871,43 @@
 				vx = x;
 
 				//new Y value.
-				apY = -(apFont.Size) * lineAdj;
+				apY = -(apFont.Size) * LineHeightFactor;
 			}
 
 			//ET
 			ControlSerializer.AddToolbar(this.appearance.Graphics.AllocateDrive.InternalStream, "ET\nEMC\n");
 			this.appearance.Graphics.CompressAndClose();
+		}
+
+		/// <summary>
+		/// Calculates the baseline of the first text line for the current vertical alignment.
+		/// </summary>
+		/// <param name="height">Height of the appearance</param>
+		/// <param name="fontSize">Size of the font used to draw the text</param>
+		/// <param name="lineCount">Number of lines to be drawn</param>
+		/// <param name="bottomInset">Width of the bottom border</param>
+		/// <returns>Distance from the bottom of the appearance to the first baseline</returns>
+		private double GetFirstBaseline(double height, double fontSize, int lineCount, double bottomInset)
+		{
+			double topBaseline = height - fontSize;
+			double baseline = topBaseline;
+
+			// Each line takes one font size above its baseline and the rest of the line height
+			// below it, which leaves room for descenders under the last line.
+			double textHeight = lineCount * fontSize * LineHeightFactor;
+
+			switch (this.textVerticalAlignment)
+			{
+				case PdfFreeTextVerticalAlignment.Middle:
+					baseline = (height + textHeight) / 2 - fontSize;
+					break;
+				case PdfFreeTextVerticalAlignment.Bottom:
+					baseline = bottomInset + textHeight - fontSize;
+					break;
+			}
+
+			// Text that does not fit starts at the top, so its beginning stays visible.
+			return Math.Min(baseline, topBaseline);
 		}
 
 		/// <summary>
